Saving a manual re-check record is not safe when two saves overlap. Insert and Update each place their record on the one shared data access instance and then ask it to write, so a second caller arriving between those steps replaces the first caller's record. The first record is then never written, the second may be written twice, and both callers can be told they succeeded. Each save must write its own record, and lookups and deletes made through this class must not run in the middle of a save. Signatures and return values stay as they are.

Insert and Update on ArtiCheckInfo both work in two steps. They assign this to ArtiCheckInfoDAL.Singlton.Model, and then they call the parameterless Insert or Update on the same singleton. The record never travels as an argument. It sits in a property that every user of the singleton shares, and the comment in Insert already states the consequence: the DAL writes whichever record was assigned last.

That comment treats the danger as a matter of ordering inside one method, and for one thread it is. Nothing in either method stops another thread from assigning Model between the two statements. The order within each method is correct and the result is still wrong, because the pair is only meaningful if it happens as a unit. That missing exclusivity is the bug.

Take two records, A with Id 12 and B with Id 31, both being updated. Under the present lines, thread one assigns A, thread two assigns B, and then thread one calls Update. The DAL identifies the row from Model, which now holds B, so row 31 is written. Thread two then calls Update and writes row 31 again. Row 12 keeps its old state, and both calls probably return true, since each of them did write something.

Insert has the same interleaving with a different outcome. Thread one assigns A, thread two assigns B, and both inserts run against B. Record A is lost, and B is either stored twice or rejected the second time, depending on the table's keys. The UI helper that builds a record returns it when Insert yields true, so it can hand back A as saved when A never reached the store. A silent false success is worse than an exception here.

With the new lines, the assignment and the call sit inside one lock block on a private static object. In the same example thread one takes the lock, assigns A and updates row 12 before leaving. Thread two waits at the lock, then assigns B and updates row 31. If thread two gets there first the order is swapped, but each row still receives its own record, and each return value describes the caller's own write.

The lock object has to be static, because the thing being protected is shared by all ArtiCheckInfo objects. Locking on this would do nothing: A and B are different objects and would never block each other. Locking on the singleton itself is possible, but that instance is reachable by other code, which could lock it for unrelated reasons. A private object keeps the set of participants limited to this class.

The cleaner long-term shape would be to pass the record into the DAL's Insert and Update and drop the Model handoff altogether. That changes the DAL's own interface and the way its queries read the current record, which is a wider change than this defect needs. Making the handoff exclusive where it takes place fixes the fault and leaves both method signatures alone, so existing callers compile and behave as before when they run one at a time.

I also bring GetArtiCheckInfo, GetLocationInfo and Delete under the same lock. They pass only an id, so they cannot overwrite Model from here, but they use the same instance. I know that the DAL reads element collections back from a temporary directory when it loads a location, and saving probably goes through similar files. A lookup in the middle of an update could therefore meet half-finished work, and a delete could remove a row that a save is still writing.

Failure needs no extra handling. If the DAL throws during Insert, the lock statement releases on the way out and the exception reaches the caller as it does now, so one failed save does not block the next. I leave Model assigned after the call, as today. Resetting it to null would be tidier for memory, but other code may read it after a save, and that would still have to be checked before changing it.

Re-entry is harmless as far as the lock goes. C# monitors can be taken again by the thread that already holds them, so if the DAL calls one of these lookups from inside its own work on the same thread, it does not deadlock. The one visible cost is waiting: a lookup requested while a save is running now returns only after that save finishes. Each operation is a single record, so I accept that in exchange for correct data.

There is a limit worth stating. Code that sets Model on the singleton directly and calls the DAL without going through ArtiCheckInfo does not take this lock and can still interfere. Whether anything does so has to be checked, but the intended route is through this class. The lock also does not freeze the record itself: if another thread changes properties of A while A is being saved, the stored values may be mixed, and that stays the caller's responsibility.

A test should start two threads that update two existing records with different CheckError states, released together by a barrier and repeated many times. After each round it should load both ids and check that each holds its own state. A similar one for Insert should confirm that both records exist. Because the failure depends on timing, repetition matters, and a single pass proves little. The comments around the handoff and the opening description also have to say that the two steps are exclusive as well as ordered, so that nobody later moves the assignment out of the lock.

@@ -3,7 +3,9 @@
  * the map location of the problem, and stores or loads it through the shared
  * ArtiCheckInfoDAL.Singlton instance. The static lookups and Delete pass an id straight to that
  * instance. Insert and Update first hand the current object to the instance through its Model
- * property and then call the matching operation, so those two steps must stay in that order.
+ * property and then call the matching operation, so those two steps must stay in that order and
+ * no other caller may come between them. Every call this class makes into the instance therefore
+ * runs under one static lock.
  * LoactionInfo carries the problem's layer and dataset names, the XMin/YMin/XMax/YMax coordinates,
  * an element type and the map element or element collection that marks the spot.
  */
@@ -17,6 +19,13 @@
     /// </summary>
     public class ArtiCheckInfo
     {
+        /// <summary>
+        /// Guards every call this class makes into ArtiCheckInfoDAL.Singlton. It is static because
+        /// the instance and its Model property are shared by all ArtiCheckInfo objects; a lock per
+        /// object would not keep two records apart.
+        /// </summary>
+        private static readonly object _dalLock = new object();
+
         private int _id;
         /// <summary>
         /// 记录修改问题后的状态
@@ -61,9 +70,13 @@
         /// <returns></returns>
         public static ArtiCheckInfo GetArtiCheckInfo(int id)
         {
-            // Delegates the whole lookup to the DAL, so whatever it returns for an unknown id,
-            // including null, reaches the caller unchanged.
-            return ArtiCheckInfoDAL.Singlton.GetArtiCheckInfo(id);
+            // Waits for a running save, so the record is never read halfway through a write.
+            lock (_dalLock)
+            {
+                // Delegates the whole lookup to the DAL, so whatever it returns for an unknown id,
+                // including null, reaches the caller unchanged.
+                return ArtiCheckInfoDAL.Singlton.GetArtiCheckInfo(id);
+            }
         }
 
         /// <summary>
@@ -73,7 +86,11 @@
         /// <returns></returns>
         public static LoactionInfo GetLocationInfo(int id)
         {
-            return ArtiCheckInfoDAL.Singlton.GetLoactionInfo(id);
+            // Same lock as the saves: the location must not be loaded while it is being written.
+            lock (_dalLock)
+            {
+                return ArtiCheckInfoDAL.Singlton.GetLoactionInfo(id);
+            }
         }
 
         /// <summary>
@@ -82,10 +99,14 @@
         /// <returns></returns>
         public bool Insert()
         {
-            // Model is a single property on the shared singleton, so it must be set right before
-            // the call: the DAL writes whichever record was assigned last.
-            ArtiCheckInfoDAL.Singlton.Model = this;
-            return ArtiCheckInfoDAL.Singlton.Insert();
+            // Model is a single property on the shared singleton, and the DAL writes whichever
+            // record was assigned last. The assignment and the call must therefore stay together
+            // inside the lock, or another thread could replace the record between them.
+            lock (_dalLock)
+            {
+                ArtiCheckInfoDAL.Singlton.Model = this;
+                return ArtiCheckInfoDAL.Singlton.Insert();
+            }
         }
 
         /// <summary>
@@ -94,10 +115,14 @@
         /// <returns></returns>
         public bool Update()
         {
-            // Same two-step handoff as Insert; the DAL identifies the row to change from the Model
-            // it has just been given.
-            ArtiCheckInfoDAL.Singlton.Model = this;
-            return ArtiCheckInfoDAL.Singlton.Update();
+            // Same two-step handoff as Insert, under the same lock; the DAL identifies the row to
+            // change from the Model it has just been given, so a record swapped in by another
+            // thread would send the update to the wrong row.
+            lock (_dalLock)
+            {
+                ArtiCheckInfoDAL.Singlton.Model = this;
+                return ArtiCheckInfoDAL.Singlton.Update();
+            }
         }
 
         /// <summary>
@@ -107,9 +132,13 @@
         /// <returns></returns>
         public static bool Delete(int id)
         {
-            // Removes by id alone, with no instance needed; the returned flag is the DAL's own
-            // result.
-            return ArtiCheckInfoDAL.Singlton.Delete(id);
+            // Takes the lock so that a row is not removed while a save is still writing it.
+            lock (_dalLock)
+            {
+                // Removes by id alone, with no instance needed; the returned flag is the DAL's own
+                // result.
+                return ArtiCheckInfoDAL.Singlton.Delete(id);
+            }
         }
     }
     /// <summary>
